The review prompt repeats the same details in several places. The body font, the translucent black text colour and the button textures are each written out more than once. The two buttons are built with nearly identical long constructor calls, and the two text blocks are drawn with nearly identical wrapped-string calls. The Rate and Later branches each close the dialog separately. Changing the look or the button textures now means editing several matching literals and hoping none is missed. The prompt should keep looking and behaving exactly as it does today, with each of these details stated once.

The dialog does three things. It builds two buttons, draws a title and a body text over a background texture, and reacts to the two button indices. Each of these is written out longhand. Initialize calls the GameButton constructor twice. The two calls differ only in position, texture and resource key. Both pass "fonts/effra72ui", Color.Black * 0.75f, false, "sounds/button" and 1f. The texture names "confirm/yesbutton" and "confirm/nobutton" then appear a second time in RegisterDemandAssets. If one spelling changes and the other does not, the button would use a texture the dialog never asked to load.

Draw has the same pattern. It makes two DrawWrappedString calls, and they share FontMode.Center, VerticalAlign.Center, the true wrap flag, and the way the text and font are looked up through game.GetResourceString and AssetHelper.GetBMFont. They differ only in resource key, rectangle, colour and font name. The body call uses the same "fonts/effra72ui" and Color.Black * 0.75f as the buttons. That pairing is the dialog's body style, and right now it lives in three separate literals.

I want each of these facts in one place. I'll add private constants for the dialog texture, the two button textures and the two font names, plus one static readonly Color for the body colour. Color is a value type, and Color.Black * 0.75f is computed once when the type initializes. Every use therefore gets the same value the inline expression gives today. I'm avoiding a const for the colour because the multiplication is not a compile-time constant. The texture constants serve both the button constructors and RegisterDemandAssets, so the load list and the buttons can no longer drift apart.

For the buttons, I'll write a small private factory, CreateButton. It takes a position, a texture and a resource key, and supplies the shared font, colour, flag, sound and scale. Its return type is GameButton, the same type the inline constructor calls produce. InitializeDrawMode therefore receives exactly what it receives now. I could build the two buttons in a loop over an array of positions and keys, but with only two entries that hides more than it saves. A named helper keeps the two calls readable at the call site.

For the text, a private DrawText helper takes the resource key, the bounds, the colour and the font name. It performs the single DrawWrappedString call with the centred alignment and wrapping that both blocks use. The title still passes Color.White and the title font. The body passes the shared body colour and body font. The rectangles stay literal at the call sites: 230, 290, 500, 100 for the title and 230, 425, 500, 90 for the body. They are layout, not shared style. The background draw keeps its position and colour and only swaps the literal texture name for the constant. The order of drawing is unchanged: background first, then title, then body, then DrawAllButtons. The buttons still appear on top.

ButtonSelected ends both branches with OnBackButton. The Rate branch does it after the review call, the settings save and the analytics call. I'd rather close the dialog once at the end. I have to keep one subtlety: an index that is neither RATE_BUTTON nor LATER_BUTTON currently falls through both conditions and does nothing, so it must not start closing the dialog. An early return for any index outside those two keeps that behaviour. The Rate-only work then sits in one conditional block, and a single OnBackButton follows. base.ButtonSelected still runs first, as it does now.

A few example inputs show the behaviour holds. Index 0 today calls PlatformHelper.Review, sets ReviewedGameAlready to true, saves settings, reports ReviewGameDialogClicked and then closes both this dialog and its parent. Under the new lines it passes the guard and runs the same four calls in the same order, then reaches the shared OnBackButton. Index 1 today only calls OnBackButton. Under the new lines it passes the guard, skips the Rate block and calls OnBackButton, so the result is the same. Index 2 today matches neither branch and does nothing beyond the base call. Under the new lines it hits the early return and also does nothing.

On the drawing side, the title still comes out as the "Review/Title" string in white, in the title font, wrapped and centred in the 500 by 100 box at 230, 290. The body still comes out as "Review/Content" in black at 0.75 alpha, in the 72 UI font, in the 500 by 90 box at 230, 425.

Nothing outside the class should notice. The constructor, Initialize, OnBackButton, ButtonSelected and Draw keep their signatures and visibility. The new helpers and constants are private. The game-over dialog that creates and holds this prompt needs no change. The gameplay test that taps the Rate button on the active child should print the same analytics output, because the Rate path runs the same calls in the same order. OnVisibleChanged and its impression reporting are untouched.

A test worth keeping or adding taps Rate and asserts three things: the dialog and its parent both pop out, the reviewed flag is saved, and the click is reported once. A second test taps Later and checks that the parent closes while the reviewed flag stays unset. If the harness allows it, a third check selects an out-of-range index and asserts the dialog stays up. That pins down the guard, which is the one piece of control flow this rewrite adds.

@@ -14,6 +14,14 @@
         private const int RATE_BUTTON = 0;
         private const int LATER_BUTTON = 1;
 
+        private const string DIALOG_TEXTURE = "confirm/dialog";
+        private const string RATE_TEXTURE = "confirm/yesbutton";
+        private const string LATER_TEXTURE = "confirm/nobutton";
+        private const string BODY_FONT = "fonts/effra72ui";
+        private const string TITLE_FONT = "fonts/effra100title";
+
+        private static readonly Color BodyColor = Color.Black * 0.75f;
+
         private DrawMode drawMode = new DrawMode(960, 960);
 
         public ReviewDialog(JalviNo game)
@@ -26,13 +34,18 @@
             base.Initialize();
 
             InitializeDrawMode(drawMode,
-                new GameButton(new Vector2(275, 590), "confirm/yesbutton", game.GetResourceString("Review/Rate"), "fonts/effra72ui", Color.Black * 0.75f, false, "sounds/button", 1f),
-                new GameButton(new Vector2(685, 590), "confirm/nobutton", game.GetResourceString("Review/Later"), "fonts/effra72ui", Color.Black * 0.75f, false, "sounds/button", 1f));
+                CreateButton(new Vector2(275, 590), RATE_TEXTURE, "Review/Rate"),
+                CreateButton(new Vector2(685, 590), LATER_TEXTURE, "Review/Later"));
 
             RegisterDemandAssets(
-                "confirm/dialog",
-                "confirm/yesbutton",
-                "confirm/nobutton");
+                DIALOG_TEXTURE,
+                RATE_TEXTURE,
+                LATER_TEXTURE);
+        }
+
+        private GameButton CreateButton(Vector2 position, string texture, string textKey)
+        {
+            return new GameButton(position, texture, game.GetResourceString(textKey), BODY_FONT, BodyColor, false, "sounds/button", 1f);
         }
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -54,42 +67,42 @@
         {
             base.ButtonSelected(button);
 
+            if (button != RATE_BUTTON && button != LATER_BUTTON)
+            {
+                return;
+            }
+
             if (button == RATE_BUTTON)
             {
                 JalviNo.PlatformHelper.Review();
                 AppSettingsManager.AppSettings.ReviewedGameAlready = true;
                 AppSettingsManager.SaveSettings();
                 DraronorAnalytics.Instance.Review.ReviewGameDialogClicked();
-                OnBackButton();
             }
-            else if (button == LATER_BUTTON)
-            {
-                OnBackButton();
-            }
+
+            OnBackButton();
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            batch.DrawAssetCentered(AssetHelper.GetTexture("confirm/dialog"), new Vector2(480, 480), Color.White);
-            batch.DrawWrappedString(game.GetResourceString("Review/Title"),
-                new Rectangle(230, 290, 500, 100),
-                FontMode.Center,
-                VerticalAlign.Center,
-                Color.White,
-                true,
-                AssetHelper.GetBMFont("fonts/effra100title"));
-
-            batch.DrawWrappedString(game.GetResourceString("Review/Content"),
-                new Rectangle(230, 425, 500, 90),
-                FontMode.Center,
-                VerticalAlign.Center,
-                Color.Black * 0.75f,
-                true,
-                AssetHelper.GetBMFont("fonts/effra72ui"));
+            batch.DrawAssetCentered(AssetHelper.GetTexture(DIALOG_TEXTURE), new Vector2(480, 480), Color.White);
+            DrawText("Review/Title", new Rectangle(230, 290, 500, 100), Color.White, TITLE_FONT);
+            DrawText("Review/Content", new Rectangle(230, 425, 500, 90), BodyColor, BODY_FONT);
 
             DrawAllButtons();
         }
+
+        private void DrawText(string textKey, Rectangle bounds, Color color, string font)
+        {
+            batch.DrawWrappedString(game.GetResourceString(textKey),
+                bounds,
+                FontMode.Center,
+                VerticalAlign.Center,
+                color,
+                true,
+                AssetHelper.GetBMFont(font));
+        }
     }
 }
